The preview panel lets the operator drag any of its fourteen drag areas onto a preset to save it, but the owning window never learns how that drag ended. Whether the area was dropped on something that accepted the copy, or the drag was cancelled or dropped nowhere, the control stays silent. The owner therefore cannot confirm a save, refresh its presets or warn about a missed drop. The control should report each finished drag to its owner, with the dragged area's name and the result the drop target gave.

Today a drag is started in one shared routine, dragArea_MouseMove. Each per-area MouseMove handler passes in its own pressed flag and anchor. Once the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance with the left button still pressed, the routine calls DragDrop.DoDragDrop with the area's Name as data and DragDropEffects.Copy as the allowed effect. DoDragDrop blocks until the drop ends and returns the effect the target settled on. The return value is thrown away, and that is the whole gap. The control learns the outcome and then discards it.

Every other user action on this control is already passed on as a public event with the control as sender: joystick and zoom-stick input, the eject/copy button, and camera selection. The owner wires these up. For example, it routes OnProgramCameraSelectedEvent to camera selection and OnProgramFromPreviewEvent to its own handler. A drag outcome event fits the same pattern, so the owner can subscribe the same way.

I will keep the returned DragDropEffects and raise a new event once DoDragDrop returns. It uses the usual null-check-then-invoke form and passes this as sender, like the joystick forwarding handlers. The payload is a small EventArgs subclass carrying the area name and the effect. Every delegate in the file takes an (object, SomeArgs) pair, such as CamArgs, MoveDirectionEventArgs or ZoomEventArgs, so an args class fits better than a delegate with three loose parameters. It can also gain fields later without breaking subscribers. I will nest it in the control because it has no meaning outside it. The delegate and event sit in their own region next to the camera selection events.

One alternative is to let each per-area MouseMove handler report the result itself. That means fourteen copies of the same code, and the shared routine exists precisely to avoid that. Another is to raise the event only on a successful copy. That would hide cancellations, which are exactly what an owner might want to tell the user about. The event should therefore fire for every drag that actually starts, with the effect exactly as returned.

Take an example. The pointer is pressed at (100,50) and moves to (103,58), with a vertical threshold below 8, over an area whose Name is, say, upGridPreview. Now the drag starts and the control says nothing afterwards. With the new code, if the target sets its effect to Copy, subscribers get AreaName "upGridPreview" and Effect Copy once DoDragDrop returns. If the user presses Escape or releases over empty space, they get the same name with DragDropEffects.None. A move that stays under the threshold, or one with the flag false or the button released, starts no drag and raises nothing. The condition in front of DoDragDrop is untouched.

On ordering: the drop target's handler runs inside DoDragDrop, so the new event fires after the target has done its own work. A subscriber can therefore rely on any preset the target just stored. The effect reported is whatever the target put in its drag event's Effects. A target that accepts the drop but leaves Effects at None would probably show up as None here, and that is worth noting for whoever writes the drop handler. The event runs on the UI thread, because the routine is a mouse handler.

Nothing else changes for existing callers. DoDragDrop gets the same arguments, the data is still the Name string, and no existing event, delegate or signature is touched. So every current subscription in the owning window compiles and behaves as before. Two comments need mending: the file header and the summary above dragArea_MouseMove. Both describe the drag as ending at the drag-and-drop and should now mention that the outcome is reported.

A test should pin down four things. First, a completed drag raises the event exactly once, with this control as sender and the dragged element's Name. Second, the Effect equals what DoDragDrop returned, covering both Copy and None. Third, a move below the drag distance raises nothing. Fourth, with no subscriber attached, a drag still completes without error.

@@ -5,8 +5,9 @@
  * sender. The camera select buttons raise a program or preview selection event that carries a
  * camera source number. Fourteen drag areas each keep a pressed flag and an anchor point, set on
  * mouse down and cleared on left-button release. A mouse move that passes the system drag distance
- * starts a copy drag-and-drop carrying the area's element name. Init must run after construction
- * to apply the tooltip text and start capture, and DeInit disposes the chosen capture device.
+ * starts a copy drag-and-drop carrying the area's element name, and once the drop ends the
+ * outcome is reported to the owner. Init must run after construction to apply the tooltip text
+ * and start capture, and DeInit disposes the chosen capture device.
  */
 namespace Elrofen.Cameras.UI
 {
@@ -108,6 +109,32 @@
 		public event ProgramCameraSelectedDelegate OnProgramCameraSelectedEvent;
 
 		public event PreviewCameraSelectedDelegate OnPreviewCameraSelectedEvent;
+
+		#endregion
+
+		#region Drag Area Events...
+
+		/// <summary>
+		/// Describes a finished drag from one of the drag areas. AreaName is the element name that
+		/// was carried as the drag data, and Effect is what the drop target accepted.
+		/// DragDropEffects.None means the drag was cancelled or dropped where nothing accepted it.
+		/// </summary>
+		public class DragAreaEventArgs : EventArgs
+		{
+			public DragAreaEventArgs(string areaName, DragDropEffects effect)
+			{
+				this.AreaName = areaName;
+				this.Effect = effect;
+			}
+
+			public string AreaName { get; private set; }
+
+			public DragDropEffects Effect { get; private set; }
+		}
+
+		public delegate void DragAreaCompletedDelegate(object o, DragAreaEventArgs d);
+
+		public event DragAreaCompletedDelegate OnDragAreaCompleted;
 
 		#endregion
 
@@ -793,7 +820,8 @@
 		/// <summary>
 		/// Once a pressed drag area has been dragged past the system drag distance from its anchor,
 		/// it starts a drag-and-drop that carries the area's name, to be dropped onto a preset in
-		/// the layout (see the dragSave tooltip).
+		/// the layout (see the dragSave tooltip). When the drag ends, OnDragAreaCompleted reports
+		/// the area name and the resulting effect, including DragDropEffects.None for a cancel.
 		/// </summary>
 		private void dragArea_MouseMove(object sender, MouseEventArgs e, bool mouseDown, Point anchor)
 		{
@@ -810,7 +838,13 @@
 				FrameworkElement area = (FrameworkElement)sender;
 				// DoDragDrop blocks until the drop ends. The data is the element Name string, so
 				// renaming an area in XAML changes what a drop target receives.
-				DragDrop.DoDragDrop(area, area.Name, DragDropEffects.Copy);
+				DragDropEffects result = DragDrop.DoDragDrop(area, area.Name, DragDropEffects.Copy);
+				// The outcome is raised with this control as sender, like the other events, so the
+				// owner can confirm a saved preset or notice a cancelled drag.
+				if (this.OnDragAreaCompleted != null)
+				{
+					this.OnDragAreaCompleted(this, new DragAreaEventArgs(area.Name, result));
+				}
 			}
 		}
 
